Loading a scene by a name the program does not know builds half a scene before failing: the Cameras rig with its five cameras, CameraSelect and a GameManager are already made when the ArgumentException comes. A failed load should leave nothing behind. The only way to learn which scenes exist is to read a switch statement, and the GameManager rule sits apart from it as a check on one string. Each scene should be described in one place. Callers such as the start-up code and the tests should be able to ask for the full list of scene names, Logo first. Known scenes must build exactly the objects they build today.

Today load does everything in one pass. It makes the Cameras parent and its five cameras, adds CameraSelect, and then adds a GameManager unless the name equals "AdTest". Only after that does it reach the switch that builds the scene's own objects. An unrecognised name therefore lands in the default branch with the rig and the manager already in the hierarchy. The comment above the GameManager check admits this outright: an unknown scene name throws with the cameras and GameManager already built.

That order is the root of the problem. Nothing about the name is checked before objects are created, because the switch is both the only list of known names and the place where the building happens. A test that loads a wrong name and then goes on, or start-up code that receives a mistyped argument, is left with stray cameras and a GameManager that probably still gets woken or ticked later.

The second weakness is that facts about one scene are spread out. Whether a scene gets a GameManager is decided by a comparison against the literal "AdTest" well above the case that builds AdTest. The set of names lives only in case labels. Adding a scene means touching the switch and perhaps the manager check, with nothing to tie them together. Nothing outside the method can ask which names exist either. Program passes its first argument or "Logo", and the tests start scenes by name, so both would benefit from a list they can walk or check against.

I want each scene to be a single row: its name, whether it gets a GameManager, and the method that makes its objects. A small private nested class, Entry, holds those three things as readonly fields. A static array, entries, lists Logo, Game, Info and AdTest in the order the switch had them, with AdTest the only row whose manager flag is false. The body of each case moves into its own private method: logo, info and adTest, next to the game method that already exists. The Game case already just called game(), so that scene was built this way before.

With the table in place, load can look the name up first. A private find walks entries and returns the row whose name equals the argument, or null. If there is no row, load throws before it creates anything. The exception type stays ArgumentException and the message stays "no scene " plus the name, so anything that catches it or matches its text keeps working. Only the point at which it fires changes. After the lookup, load makes the rig exactly as before, adds the GameManager when entry.manager is true, and calls entry.build().

I also expose a public names property that returns the scene names in table order. It hands out a fresh string array on each call, so a caller that sorts or overwrites it cannot disturb the table that load relies on. The private Entry type never leaves the class. I considered a has method as well, but it is simple to derive from names, so one public addition is enough.

I considered a Dictionary keyed by name instead of an array, but it has drawbacks here. It would need a new using for System.Collections.Generic. It gives no ordering that names could promise. And with four scenes the linear search in find costs nothing. I also considered keeping the switch and adding a separate array of known names checked up front. That keeps two lists that must agree, which is exactly the awkwardness I am removing. The table is the one place that defines a scene.

The array initializer refers to logo, game, info and adTest as method groups converted to Action. That is legal in a static field initializer, and no method depends on another static field being ready, so initialisation order causes no trouble. Inside info, the local that used to be called info would share its name with the method, so I call it credits. The field assignments and their values are untouched, only re-indented one level less. Nothing else moves. In logo, the ChangeScene object is still switched off before LogoMovie receives it, and the comment about that travels with it.

Consider load("Menu"). Today it creates Cameras with camera320480 through camera7681024, adds CameraSelect, finds that "Menu" != "AdTest" is true so it adds GameManager, then throws ArgumentException "no scene Menu". Afterwards find returns null at once and the same exception with the same message is thrown, but no GameObject has been constructed. A null name behaves the same way. Today null != "AdTest" is true, so the manager is built, and the switch falls to default with message "no scene ". Afterwards find compares with == on strings, matches nothing, and throws "no scene " before building.

For load("AdTest"), today the check scene != "AdTest" is false, so no GameManager is made, and the case adds the TeldatiaADTest object. Afterwards the row has manager false, so again no GameManager, and adTest adds the same object. For "Game", "Logo" and "Info" the rows carry true, which matches today's rule that every scene except AdTest gets a manager. So known names build the same objects, in the same order: cameras, CameraSelect, GameManager, then the scene's own objects.

start calls load, then Host.StartScene and Host.Frame. Because load now throws before building, start with an unknown name throws before StartScene, just as it did, and now leaves nothing for a later start to trip over. The comment in start about load coming first stays true. The header comment at the top of the file describes the old order, so I rewrite its first sentences to say that each scene has a row, that the name is looked up before any object is made, and then what load builds. The comment above the GameManager check, which describes the half-built failure, goes away together with the behaviour it described.

Info sets TitleSceneName to "Title", and there is no Title row. That gap is the same as before: a name load does not know. Loading it still throws the same exception, now cleanly. Something probably loads that name later, which still has to be checked. Adding a Title scene is not part of this work. With names available, though, a test can assert whether such a referenced name is present.

A test should pin down four things. After load of an unknown name throws, no object named Cameras, GameManager or any camera exists. names returns Logo, Game, Info, AdTest in that order, and changing the returned array does not change the next result. Every name from names can be started fresh without throwing. AdTest alone has no GameManager. The existing tests that start scenes by name should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds each named scene's objects and starts the scene. load always makes a Cameras parent
- * holding five cameras with CameraSelect on it, and adds a GameManager in every scene except
- * AdTest. It then fills in the scene chosen by name; game does this for the Game scene from the
+ * Builds each named scene's objects and starts the scene. Every scene has one row in entries with
+ * its name, whether it gets a GameManager and the method that fills it in. load looks the name up
+ * first, so an unknown name throws before any object is made; it then always makes a Cameras
+ * parent holding five cameras with CameraSelect on it, adds a GameManager in every scene except
+ * AdTest, and runs the scene's method; game does this for the Game scene from the
  * small builders make, prefab, coin and clip. Objects to be copied later are switched off by
  * prefab and keep their names, which MainGame reads back to tell a copy's kind.
  */
@@ -15,6 +17,51 @@
 public static class Scenes
 {
 	/// <summary>
+	/// One scene that load can build: its name, whether it gets a GameManager, and the method that
+	/// makes its own objects after the cameras and GameManager.
+	/// </summary>
+	private sealed class Entry
+	{
+		public readonly string name;
+		public readonly bool manager;
+		public readonly Action build;
+
+		public Entry(string name, bool manager, Action build)
+		{
+			this.name = name;
+			this.manager = manager;
+			this.build = build;
+		}
+	}
+
+	// Logo first, as the scene the program opens with when given no name; AdTest alone runs
+	// without a GameManager.
+	private static readonly Entry[] entries = new Entry[]
+	{
+		new Entry("Logo", true, logo),
+		new Entry("Game", true, game),
+		new Entry("Info", true, info),
+		new Entry("AdTest", false, adTest),
+	};
+
+	/// <summary>
+	/// The names of all scenes load can build, in table order, in a new array on each call so the
+	/// table itself stays as it is.
+	/// </summary>
+	public static string[] names
+	{
+		get
+		{
+			string[] result = new string[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				result[i] = entries[i].name;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Loads the scene, wakes it as Unity starts a scene, and runs its first frame.
 	/// </summary>
 	public static void start(string scene)
@@ -28,6 +75,13 @@
 
 	public static void load(string scene)
 	{
+		// The name is looked up before anything is built, so an unknown or null name throws and
+		// leaves no cameras or GameManager behind.
+		Entry entry = find(scene);
+		if (entry == null)
+		{
+			throw new ArgumentException("no scene " + scene);
+		}
 		GameObject rig = new GameObject("Cameras");
 		foreach (string name in new string[] { "camera320480", "camera480854", "camera480800", "camera6001024", "camera7681024" })
 		{
@@ -35,43 +89,40 @@
 			make(name, rig.transform, new Vector3(0f, 0f, -10f)).AddComponent<Camera>();
 		}
 		rig.AddComponent<CameraSelect>();
-		// The GameManager is made before the switch, so an unknown scene name throws with the
-		// cameras and GameManager already built.
-		if (scene != "AdTest")
+		if (entry.manager)
 		{
 			new GameObject("GameManager").AddComponent<GameManager>();
 		}
-		switch (scene)
-		{
-		case "Logo":
-			GameObject loading = new GameObject("ChangeScene");
-			loading.AddComponent<ChangeScene>().FadeTeture = (Texture)Resources.Load("fade_black");
-			// Switched off before LogoMovie gets it, so no frame runs ChangeScene until something
-			// activates it.
-			loading.SetActiveRecursively(false);
-			new GameObject("LogoMovie").AddComponent<LogoMovie>().changescene = loading;
-			break;
-		case "Game":
-			game();
-			break;
-		case "Info":
-			Info info = new GameObject("Info").AddComponent<Info>();
-			info.TitleSceneName = "Title";
-			info.TitleSpace = 40f;
-			info.NameSpace = 30f;
-			info.equals = "-";
-			info.Background = new Texture2D(480, 800) { name = "info_background" };
-			info.Title = new string[] { "Chief Director", "Programmer", "Visual Designer" };
-			info.Name = new string[] { "Rowan", "-", "Tobin", "-", "Lena", "Omar", "-" };
-			info.TextStyle = new GUIStyle();
-			info.Button_MenuList_Back = new Rect(0f, 740f, 120f, 60f);
-			break;
-		case "AdTest":
-			new GameObject("TeldatiaADTest").AddComponent<TeldatiaADTest>();
-			break;
-		default:
-			throw new ArgumentException("no scene " + scene);
-		}
+		entry.build();
+	}
+
+	private static void logo()
+	{
+		GameObject loading = new GameObject("ChangeScene");
+		loading.AddComponent<ChangeScene>().FadeTeture = (Texture)Resources.Load("fade_black");
+		// Switched off before LogoMovie gets it, so no frame runs ChangeScene until something
+		// activates it.
+		loading.SetActiveRecursively(false);
+		new GameObject("LogoMovie").AddComponent<LogoMovie>().changescene = loading;
+	}
+
+	private static void info()
+	{
+		Info credits = new GameObject("Info").AddComponent<Info>();
+		credits.TitleSceneName = "Title";
+		credits.TitleSpace = 40f;
+		credits.NameSpace = 30f;
+		credits.equals = "-";
+		credits.Background = new Texture2D(480, 800) { name = "info_background" };
+		credits.Title = new string[] { "Chief Director", "Programmer", "Visual Designer" };
+		credits.Name = new string[] { "Rowan", "-", "Tobin", "-", "Lena", "Omar", "-" };
+		credits.TextStyle = new GUIStyle();
+		credits.Button_MenuList_Back = new Rect(0f, 740f, 120f, 60f);
+	}
+
+	private static void adTest()
+	{
+		new GameObject("TeldatiaADTest").AddComponent<TeldatiaADTest>();
 	}
 
 	private static void game()
@@ -161,6 +212,19 @@
 		return go;
 	}
 
+	private static Entry find(string scene)
+	{
+		// A null name matches no row, as == on strings gives false against every name.
+		foreach (Entry entry in entries)
+		{
+			if (entry.name == scene)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
 	private static AudioClip clip(string name)
 	{
 		return new AudioClip { name = name };
